The helpers that build the per-key digital Io dictionary, wrap Ios as Components, project device settings and set the connected state are harder to read than the work they do. A private builder class and several private one-expression methods exist only to feed single LINQ calls, and the NetEntity cast for IsConnected is written out twice. Simplify this so that each query can be understood where it stands and the connected state is set in one place. Ports, ids, ordering, exceptions, deferred execution and all public signatures must stay exactly as they are.

The present code spreads very small operations over a lot of private structure. To build the dictionary, it creates an IoBuilder with slot and style as fields, passes its Create method to Select, and then passes GetKey and GetIo to ToDictionary. A reader has to visit three members to learn that a key is paired with an Io and then unpacked again. Nothing in that chain is complicated, but it is hard to see as a whole.

IoBuilder exists because Create needs slot and style besides the element and the index. Its two public fields do nothing except carry those arguments into the method. A lambda captures both parameters directly, so the class is a hand-written closure. The same is true of the type parameter T0, which the nested class and the two accessors need only because they are separate from the method that already has T.

I replace the System.Tuple with a KeyValuePair< T, Io >. Both carry two values, but Key and Value say what they hold, while Item1 and Item2 need GetKey and GetIo to give them meaning. With the pair, the two selectors become pair.Key and pair.Value and can sit inline in ToDictionary. KeyValuePair lives in System.Collections.Generic, the same namespace as Dictionary, so no import changes. An anonymous type would also work, but the pair describes a dictionary entry precisely.

The part of Create with real content is the calculation of the port and the id, and that deserves a name. I keep it as a private CreateIo taking slot, position and style, and returning only the Io. It no longer needs to be generic, because the key was only passed through. The remark that position is zero-based stays with it, since the addition of one makes no sense without that fact.

Take the keys "a" and "b". At present Create receives "a" with position 0 and returns a tuple holding "a" and an Io with port 1 and id "1"; for "b" with position 1 it uses port 2 and id "2". With the new code the lambda receives the same positions, CreateIo computes the same ports and ids, and the dictionary maps the same keys to Ios built with the same constructor arguments. The invariant culture is still used for the id text.

Timing matters for failures. Select still hands one pair at a time to ToDictionary, so each Io is constructed just before its key is inserted, as today. With the keys "a" and "a", two Ios are constructed and then ToDictionary throws ArgumentException, before and after the change. A null key also still reaches ToDictionary and is rejected there. I do not move to a manual loop with Add, because it would give me a counter to maintain and no clearer result.

The cast to ushort is worth a look because it can wrap. Position 65534 gives port 65535, and position 65535 gives port 0 in an unchecked context. That is a limit of the present calculation, and I carry the expression over unchanged. Rejecting such a large collection would be a different behaviour, and it does not belong in a simplification. The cast therefore stays in one place, where a later decision about it would be easy to make.

UnregisterEditor and LoadControl have the same problem on a smaller scale. Each passes a method group to Select, and the method behind it holds a single expression. With the lambda inline, UnregisterEditor shows the Component arguments itself, and I keep the comment about the fixed arguments next to them. LoadControl becomes a plain projection to device.Settings. Settings is probably declared as DeviceSettings; if it is a derived class, the result still converts, because IEnumerable is covariant.

Both of those methods stay deferred. Enumerating the result of UnregisterEditor twice still creates new Components each time, and LoadControl still reads Settings only when the sequence is consumed. This matters for callers: one converts the LoadControl result to an array immediately, while another first stores the sequence in a local variable. Materialising inside the helper would change when Settings is read, so I leave that choice with the callers.

The two loops that set IsConnected repeat the same cast to PRIRORA.SolraLor.NetEntity and differ only in the key and the boolean. I move the cast and the assignment into SetConnected, which takes the Io and the wanted state. The loops then read as connect these, disconnect the rest. The lookup ios[ key ] remains in the loop as an argument, so an unknown key still throws KeyNotFoundException before any cast happens, and an Io that is not a NetEntity still throws InvalidCastException.

I considered folding both loops into one pass over the dictionary that sets the state from connectedKeys.Contains. It is shorter, but it silently ignores a connected key that the dictionary lacks. With a dictionary holding "a" and "b" and the connected keys "a" and "c", the present code connects "a" and then throws at "c", leaving "b" untouched. The single pass would disconnect "b" and return normally. Keeping both loops in their order preserves the present outcome, including the partial state after a failure.

Tests should pin down behaviour rather than structure. For the dictionary, I would check that two keys get ports 1 and 2 with ids "1" and "2", and that a duplicate key throws ArgumentException. For the connected state, the case with "a", "b" and the unknown "c" is the most useful, together with an ordinary call that connects one key and disconnects the other. For LoadControl, a test should confirm that the settings come out in device order and are not read before enumeration.

@@ -34,22 +34,16 @@
             IoStyle style
         )
         {
-            var addressingSpacePairs = new IoBuilder< T >
-            {
-                slot  = slot,
-                style = style
-            };
-
-            // Create takes the element and its index, so this uses the indexed Select overload.
-            return keys.Select( addressingSpacePairs.Create ).ToDictionary( GetKey< T >, GetIo< T > );
+            // The lambda takes the element and its index, so this uses the indexed Select overload.
+            return keys
+                .Select( ( key, position ) => new KeyValuePair< T, Io >( key, CreateIo( slot, position, style ) ) )
+                .ToDictionary( pair => pair.Key, pair => pair.Value );
         }
 
         public static IEnumerable< Component > UnregisterEditor( this IEnumerable< Io > ios )
         {
-            return ios.Select
-            (
-                CreateComponent
-            );
+            // Every Component gets the same fixed arguments; only the wrapped Io differs.
+            return ios.Select( io => new Component( io, 1, "1", Signals.Digital, 1 ) );
         }
 
         /// <summary>
@@ -61,63 +55,37 @@
         {
             foreach( var key in connectedKeys )
             {
-                ( (PRIRORA.SolraLor.NetEntity) ios[ key ] ).IsConnected = true;
+                SetConnected( ios[ key ], true );
             }
 
             foreach( var missingKey in ios.Keys.Except( connectedKeys ) )
             {
-                ( (PRIRORA.SolraLor.NetEntity) ios[ missingKey ] ).IsConnected       = false;
+                SetConnected( ios[ missingKey ], false );
             }
         }
 
         public static IEnumerable< DeviceSettings > LoadControl( this IEnumerable< ContextLayoutRegistryTree > devices )
         {
-            return devices.Select
-            (
-                GetSettings
-            );
+            return devices.Select( device => device.Settings );
         }
 
-        private sealed class IoBuilder< T0 >
+        /// <summary>
+        /// position is the zero-based index supplied by Select.
+        /// </summary>
+        private static Io CreateIo( Slot slot, int position, IoStyle style )
         {
-            public Slot slot;
-            public IoStyle style;
+            ushort port = (ushort)( position + 1 );
+            string id = port.ToString( System.Globalization.CultureInfo.InvariantCulture );
 
-            /// <summary>
-            /// position is the zero-based index supplied by Select.
-            /// </summary>
-            public System.Tuple< T0, Io > Create( T0 key, int position )
-            {
-                ushort port = (ushort)( position + 1 );
-                string id = port.ToString( System.Globalization.CultureInfo.InvariantCulture );
-
-                return System.Tuple.Create
-                (
-                    key,
-                    new Io( slot, port, style, id, Signals.Digital, 1 )
-                );
-            }
+            return new Io( slot, port, style, id, Signals.Digital, 1 );
         }
 
-        private static T0 GetKey< T0 >( System.Tuple< T0, Io > pair )
+        /// <summary>
+        /// An Io that is not a NetEntity makes the cast throw InvalidCastException.
+        /// </summary>
+        private static void SetConnected( Io io, bool isConnected )
         {
-            return pair.Item1;
-        }
-
-        private static Io GetIo< T0 >( System.Tuple< T0, Io > pair )
-        {
-            return pair.Item2;
-        }
-
-        private static Component CreateComponent( Io io )
-        {
-            // Every Component gets the same fixed arguments; only the wrapped Io differs.
-            return new Component( io, 1, "1", Signals.Digital, 1 );
-        }
-
-        private static DeviceSettings GetSettings( ContextLayoutRegistryTree device )
-        {
-            return device.Settings;
+            ( (PRIRORA.SolraLor.NetEntity) io ).IsConnected = isConnected;
         }
     }
 }
